Resetting a V2 rocket for reuse does not fully restore it. After a rocket has been shot down, resetting it puts it back at a new start point with its crash flags cleared. Its life, however, stays at zero. The result is a rocket that flies but is not alive and cannot be hit. Hit, animation, crash and smoke timers also carry over from the old flight, as do the sprite frame, velocity and death position. A stale hit flash or an early first crash step can then appear. A reset should give a rocket that behaves exactly like a freshly initialised one.

resetPlayerControl is the method that puts a rocket back at its start. It deactivates the rocket and picks a new start position and waypoint. It restores angle, camerarot, v2scale, animframe and smoking, and clears crashed, exploded and crashing. It also zeroes velocity before doIntelLevel sets the cruise speed again. It never touches life, though. The only reason a new rocket has full life is that Init writes life and lifestart just before calling resetPlayerControl. A rocket that is reset after doExplode therefore keeps the life = 0 that doExplode left behind.

Take a rocket the player has shot down. doExplode has set crashing to 1, crashed and exploded to true, and life to 0. Calling resetPlayerControl(1) clears the three crash fields, but life stays 0. isAlive then returns false, because it requires life > 0. isFlying returns false too. doHit and doRocketHit both start with a life > 0 guard, so the relaunched rocket silently absorbs every bullet and rocket. Because updateIntel still steers it, it can only end by reaching the waypoint and taking life from London.

Several timers and derived values are also left over. beinghit and playinghitdelay can still be mid-window. updatePlayer only runs while the rocket is active, so a stale beinghit survives until launch. On the first frames after launch it raises enemygettinghit and can show the flash. crashingdelay can hold a leftover value, so the first crash step of the next flight comes early. smokedelay, animdelay and animdelayfast carry over the same way. planeframe stays at whatever renderLayer1 last chose, often the crashed frame 31, because MUpdate skips rendering while the rocket is inactive. Any reader of getAnimationFrame before launch gets a wreck frame. Other values also survive the reset: velocityx, velocityy, the camera velocities, velocitynormal and diepos. Finally, crashtime and norendertime still describe the previous crash.

I want resetPlayerControl to be the single place that defines a fresh rocket. Restoring life inside doReset or launch is not a good fit. doReset is documented to clear only crashed and turn smoke on. launch merely flips isActive, and restoring life there would also refill a rocket that was only paused. resetPlayerControl already has the intel level and runs after lifestart is known, so life = lifestart belongs there.

That lets Init stop writing life itself. It only chooses lifestart, 1500 in diehard mode and 250 otherwise, and resetPlayerControl copies it into life. Init still ends with the same life and lifestart values as before, so its documented behaviour holds. The order matters: lifestart has to be assigned before the call, which the branch structure already guarantees.

In resetPlayerControl I zero all of these: the velocity components, the camera velocities and velocitynormal next to velocity; the animation and smoke counters next to animframe and smoking; crashingdelay, crashtime, norendertime and diepos next to crashing; and beinghit and playinghitdelay. planeframe is set to animframe + 1, which is what renderLayer1 would pick for a flying rocket, that is 2. doIntelLevel still runs last. crashed is already false by then, so it sets the speed as before. I also extend the method's summary comment so it states that life and the timers are restored. loadV2Vars stays as it is, since the saved layout and its check string must not change.

Before, for the shot-down example, resetPlayerControl(1) leaves life 0, isAlive false and doHit returning false. It also leaves getAnimationFrame at 31 until the first MUpdate. Afterwards the same call leaves life at 250, isAlive true, doHit returning true and getAnimationFrame at 2. Now take a rocket that reached its waypoint with full life and had crashingdelay at 1.5 when reset. Before, its next crash took a first step after only a little over half a delta unit. Afterwards that step needs the full climb past crashingdelaymax.

A test should reset an exploded rocket and assert several things: isAlive and isFlying are true, and the next bullet hit is accepted. It should also set beinghit before a reset and check that beingHit stays false after launch. For a freshly initialised rocket, both modes should show no change in life or lifestart.

@@ -176,13 +176,12 @@
         gps = GooglePlayServicesManagement.Instance;
         if (globals.diehardunlocked && globals.diehardmode)
         {
-            life = 1500f;
+            // resetPlayerControl copies lifestart into life.
             lifestart = 1500f;
             resetPlayerControl(2);
         }
         else
         {
-            life = 250f;
             lifestart = 250f;
             resetPlayerControl(1);
         }
@@ -210,7 +209,8 @@
     /// <summary>
     /// Puts the rocket back at a fresh start point, not yet active; launch() must be called before
     /// MUpdate does anything. Velocity is zeroed here, and the call to doIntelLevel at the end sets
-    /// it again.
+    /// it again. Life goes back to lifestart, and the hit, animation, crash and smoke timers start
+    /// from zero, so a reused rocket behaves like a newly initialised one.
     /// </summary>
     public void resetPlayerControl(int intellevel)
     {
@@ -225,6 +225,11 @@
         // camerarot starts 10 degrees below the downward heading.
         camerarot = angle - 10;
         velocity = 0f;
+        velocityx = 0f;
+        velocityy = 0f;
+        velocityxcam = 0f;
+        velocityycam = 0f;
+        velocitynormal = UnityEngine.Vector2.zero;
         turnangle = 1f;
 
         // Each id step moves the start 20 units up and 20 right. For example, id 5 starts with y
@@ -242,12 +247,26 @@
         v2scale = 1f;
 
         animframe = 1;
+        planeframe = animframe + 1;
+        animdelay = 0f;
+        animdelayfast = 0f;
         smoking = false;
+        smokedelay = 0f;
 
         crashed = false;
         exploded = false;
 
         crashing = 0f;
+        crashingdelay = 0f;
+        crashtime = 0;
+        norendertime = 0;
+        diepos = UnityEngine.Vector2.zero;
+
+        // A rocket that was exploded or hit before the reset comes back at full strength with no
+        // hit flash still running.
+        life = lifestart;
+        beinghit = false;
+        playinghitdelay = 0f;
 
         intel_level = intellevel;
         doIntelLevel(intel_level);
